The controller's bus layer keeps four copies of the same retry loop, and they waste time. Every loop pauses after its last failed attempt, so a dead or busy bus delays each failing call by one pause for nothing. A single write with retry turned off still waits 50 ms before it reports failure. The write-enable handshake is also not atomic: between its write and its read-back, another controller instance can get onto the bus, so the acknowledgement may belong to someone else's command. The retry behaviour should live in one place, with no trailing pause, and the handshake should run as one uninterrupted bus transaction.

The four primitives in this partial class are `NormalRead(byte, ref byte)`, `NormalWrite(byte, byte, bool)`, `NormalRead<T>` and `NormalWrite<T>`. Each has its own copy of one pattern. A `for` loop counts attempts. The `_nvapi` call runs inside `lock (_locker)`. On success the loop breaks. On failure it calls `System.Threading.Thread.Sleep` and goes round again. The copies differ only in the `_nvapi` call and the buffer it gets, the attempt count (`_tryCount`, `_tryCountRead`, or 1 when `bRetry` is `false`), the pause (50 ms, or 5 ms in the generic read), and what happens to the buffer on success.

The shared flaw sits in the failure path. The sleep is the last statement of the loop body and nothing guards it, so it runs after the final failed attempt too. The loop then ends and the method returns `false`. With N attempts that all fail, a caller waits N pauses, although only N−1 of them separate one attempt from the next. Take `NormalWrite(reg, data, false)`. `retry` is 1, the single call fails, the thread sleeps 50 ms, and only then does the method return `false`. That pause buys nothing, since no second attempt follows. For the generic read the waste is 5 ms per failing call. For the byte read and both writes it is 50 ms. The fan, LED and profile code call these primitives constantly, so a controller that stops answering makes every one of those calls slower than it needs to be.

Fixing that in four places would mean adding the same guard four times. That is the real cost of the duplication, so I want one private static helper. It takes the bus call as a `Func<bool>`, plus the attempt count and the pause. It runs the call under `_locker`, returns `true` on the first success, and sleeps only when another attempt follows. When the attempt count is zero or negative, the loop never runs and the helper returns `false` without touching the bus. That matches what the present loops do with such a count. `Func<bool>` needs `using System;`, which the file doesn't import yet; it only has `System.Timers`. Adding it creates no ambiguity, because the sleeps are written fully qualified. I'll also turn the two pause lengths into named constants next to `_locker`, so the 50 ms and 5 ms values are stated once.

The lambdas can't capture `ref` parameters. Both reads therefore keep their buffer as a local and copy or deserialize into `data` after the helper returns `true`. The observable contract stays the same. On success `data` gets the bytes that were read. When every attempt fails, `data` keeps its previous value, as the existing comments say. The byte read used to allocate a fresh one-element array on each attempt. Now it allocates one before the helper and reuses it. A failed `getNormalRead` may leave anything in that array, but nothing reads the array unless a later attempt succeeds and overwrites it, so the reuse is harmless.

The writes keep building a fresh buffer for every attempt, exactly as today. The byte write builds `new byte[1] { data }` inside the lambda. The generic write calls `StructToByteArrayConverter.Serialize(data)` inside the lambda. I could serialize once outside, and the existing comment even notes that each serialization gives the same bytes. But I don't know whether `setNormalWrite` leaves the array untouched, and today's writes never reuse a buffer that has already been handed to the bus. Keeping it that way costs little. The one real difference is that serialization now runs while `_locker` is held. For the small protocol classes involved, that adds next to nothing to the time other instances wait.

The handshake problem is separate and lives in `EnableWrite`. It writes `EnableWriteProtocol` to `Command.EnableWrite` through `NormalWrite`, then reads the same register back through `NormalRead` and checks whether the first data byte is 0xFC or 0xFE. Each of those calls takes and releases the static lock on its own, so another thread can take the bus between them. Suppose a second `iCX3Ctrl` is talking to the same controller, say one created with the same GPU index and the default slave address of 90. Thread A enables writing and thread B disables it. A's write lands, then B's write lands, then A reads back 0xFE and reports failure, although its own command was accepted. The reverse interleaving makes a failed enable look like a success.

The lock is static and `lock` is re-entrant for the thread that already owns it. So the cheapest correct fix is to wrap the write, the read-back and the byte check in one `lock (_locker)` inside `EnableWrite`. The helper's inner `lock` statements then just nest. The cost is that the pauses between retries inside this transaction block other instances as well. That is acceptable. The wait is bounded by the two attempt counts and the 50 ms and 5 ms pauses, and a handshake that lets others in mid-way can't be trusted anyway. I'll say so in the comment, and the file's header comment has to change too. It currently says each bus call runs under the lock and that failures are retried after a pause, and both statements are now incomplete.

I considered a general transaction API that callers could use to group several register operations. The fan and LED code also write and then read back. Nothing in this class guarantees those call sites need atomicity, though, and changing them lies outside this layer. `EnableWrite` is the one place here where the meaning of the read-back depends directly on the preceding write. It is also called from the constructor path, so it is the handshake that matters most.

I also considered making the retry policy settable per instance. That would add public surface and open questions about defaults that nobody has asked for. Attempt counts stay wherever `_tryCount` and `_tryCountRead` are defined today. The new constants are private and only name the values that already exist.

Callers see two changes. A failing call returns one pause sooner. Concurrent `EnableWrite` calls are serialized as whole transactions. Everything else stays the same: the `IsInitialized` check still comes first in every method and returns `false` before any bus access, the `bRetry` flag still means one attempt, and the 0xFC/0xFE check with its length-4 condition is unchanged. The tests that build an uninitialized controller with index 1 and expect `false` from `EnableWrite()` and `NormalRead(0x10, ref data)` behave exactly as before, because neither call gets past the guard. They also never waited for a pause.

Two concrete cases. First, `NormalWrite(0x20, 5, false)` on a bus that rejects the write. Today it makes one call, sleeps 50 ms and returns `false`. Afterwards it makes one call and returns `false` at once. Second, `NormalRead<T>` where the first attempt fails and the second succeeds. Today and afterwards alike, the sequence is call, 5 ms pause, call, deserialize, return `true`. A pause that separates two attempts is kept, and only the one after the last attempt goes.

A test should pin down the pause behaviour, either with a fake bus or with a fault-injecting `_nvapi` if the test setup allows one. A single-attempt write that fails should come back without the retry pause. N failing attempts should produce N bus calls and N−1 pauses. A success on attempt k should stop further calls. For `EnableWrite`, two threads running enable and disable against the same controller should each see their own acknowledgement byte, never the other's.

Ordering inside `EnableWrite` also matters. `ret` is still computed from the write first. The read-back happens only when the write succeeded, and the length-4 branch still decides the final value. All of this now sits inside the lock, and the method still returns `ret` after the lock is released.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes controller registers over the GPU's I2C bus through `_nvapi`, at `SlaveAddr` on
  * `_portId`. Single bytes and marshalled classes are sent, the classes turned to bytes by
- * `StructToByteArrayConverter`. A failed bus call is retried after a pause. Each bus call runs
- * under the static lock, and every method returns `false` before touching the bus when
- * `IsInitialized` is `false`.
+ * `StructToByteArrayConverter`. A failed bus call is retried after a pause between attempts, with
+ * no pause after the last one. Each bus call runs under the static lock; `EnableWrite` holds it
+ * across its write and read-back so the acknowledgement belongs to its own command. Every method
+ * returns `false` before touching the bus when `IsInitialized` is `false`.
  */
 using EDispNetLib.Converters;
 using Library.Interface;
+using System;
 using System.Timers;
 using ManagedNvApi;
 
@@ -19,6 +21,16 @@
 		/// Static, so every instance on every GPU shares the bus lock.
 		/// </summary>
 		private static readonly object _locker = new object();
+
+		/// <summary>
+		/// Pause between failed attempts of byte reads and of all writes.
+		/// </summary>
+		private const int BusRetryPauseMs = 50;
+
+		/// <summary>
+		/// Shorter pause between failed attempts of marshalled-class reads.
+		/// </summary>
+		private const int StructReadRetryPauseMs = 5;
 
 		public byte SlaveAddr
 		{
@@ -44,16 +56,20 @@
 
 			var protocol = new EnableWriteProtocol(enable);
 			// The acknowledgement is fetched by reading back the same command register that was
-			// just written.
-			ret = NormalWrite((byte)cmd, protocol);
-			if (ret)
+			// just written. The lock is held across both, so no other instance can reach the bus
+			// in between; retry pauses inside this transaction therefore hold up other instances.
+			lock (_locker)
 			{
-				ret = NormalRead((byte)cmd, ref protocol);
-				if (ret && protocol.Length == 4)
+				ret = NormalWrite((byte)cmd, protocol);
+				if (ret)
 				{
-					// The first data byte must be 0xFC after enabling or 0xFE after disabling; a
-					// reading of any other length keeps the read's success as the result.
-					ret = protocol.Data[0] == (enable ? 0xFC : 0xFE);
+					ret = NormalRead((byte)cmd, ref protocol);
+					if (ret && protocol.Length == 4)
+					{
+						// The first data byte must be 0xFC after enabling or 0xFE after disabling; a
+						// reading of any other length keeps the read's success as the result.
+						ret = protocol.Data[0] == (enable ? 0xFC : 0xFE);
+					}
 				}
 			}
 
@@ -69,23 +85,14 @@
 
 			if (!IsInitialized) { return ret; }
 
-			for (int tryCount = 0; tryCount < _tryCount; tryCount++)
+			var dataBytes = new byte[1];
+			ret = RunBusCall(() => _nvapi.getNormalRead(GpuIndex, SlaveAddr, reg, dataBytes, _portId),
+				_tryCount, BusRetryPauseMs);
+
+			if (ret)
 			{
-				var dataBytes = new byte[1];
-				// Only the bus call is locked, so the pauses between attempts don't hold up other
-				// instances.
-				lock (_locker)
-				{
-					ret = _nvapi.getNormalRead(GpuIndex, SlaveAddr, reg, dataBytes, _portId);
-				}
-
-				if (ret)
-				{
-					// On failure `data` keeps its previous value.
-					data = dataBytes[0];
-					break;
-				}
-				System.Threading.Thread.Sleep(50);
+				// On failure `data` keeps its previous value.
+				data = dataBytes[0];
 			}
 
 			return ret;
@@ -98,21 +105,9 @@
 
 			// With `bRetry` `false` there is one attempt and no retry.
 			int retry = bRetry ? _tryCount : 1;
-			for (int tryCount = 0; tryCount < retry; tryCount++)
-			{
-				var dataBytes = new byte[1] { data };
-				lock (_locker)
-				{
-					ret = _nvapi.setNormalWrite(GpuIndex, SlaveAddr, reg, dataBytes, _portId);
-				}
-
-				if (ret)
-				{
-					break;
-				}
-
-				System.Threading.Thread.Sleep(50);
-			}
+			// A fresh one-byte buffer is built for every attempt.
+			ret = RunBusCall(() => _nvapi.setNormalWrite(GpuIndex, SlaveAddr, reg, new byte[1] { data }, _portId),
+				retry, BusRetryPauseMs);
 
 			return ret;
 		}
@@ -126,23 +121,15 @@
 			// The current value of data fixes the buffer size, so it must be a fully sized
 			// instance with its arrays allocated.
 			var dataBytes = StructToByteArrayConverter.Serialize(data);
-			// Reads use their own attempt count and a shorter 5 ms pause.
-			for (int tryCount = 0; tryCount < _tryCountRead; tryCount++)
+			// Reads use their own attempt count and a shorter pause.
+			ret = RunBusCall(() => _nvapi.getNormalRead(GpuIndex, SlaveAddr, reg, dataBytes, _portId),
+				_tryCountRead, StructReadRetryPauseMs);
+
+			if (ret)
 			{
-				lock (_locker)
-				{
-					ret = _nvapi.getNormalRead(GpuIndex, SlaveAddr, reg, dataBytes, _portId);
-				}
-
-				if (ret)
-				{
-					// Deserialized only on success, so `data` is left unchanged when every attempt
-					// fails.
-					data = StructToByteArrayConverter.Deserialize<T>(dataBytes);
-					break;
-				}
-
-				System.Threading.Thread.Sleep(5);
+				// Deserialized only on success, so `data` is left unchanged when every attempt
+				// fails.
+				data = StructToByteArrayConverter.Deserialize<T>(dataBytes);
 			}
 
 			return ret;
@@ -155,24 +142,42 @@
 			if (!IsInitialized) { return ret; }
 
 			int retry = bRetry ? _tryCount : 1;
-			for (int tryCount = 0; tryCount < retry; tryCount++)
+			// Serialized again on each attempt, which gives the same bytes each time, so no
+			// attempt reuses a buffer an earlier one handed to the bus.
+			ret = RunBusCall(() => _nvapi.setNormalWrite(GpuIndex, SlaveAddr, reg,
+				StructToByteArrayConverter.Serialize(data), _portId), retry, BusRetryPauseMs);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs one bus call up to `attempts` times, each under the static lock, and pauses
+		/// `pauseMs` between failed attempts but not after the last one. Only the bus call is
+		/// locked, so the pauses don't hold up other instances unless the caller already holds
+		/// the lock for a whole transaction.
+		/// </summary>
+		private static bool RunBusCall(Func<bool> busCall, int attempts, int pauseMs)
+		{
+			for (int tryCount = 0; tryCount < attempts; tryCount++)
 			{
-				// Serialized again on each retry, which gives the same bytes each time.
-				var dataBytes = StructToByteArrayConverter.Serialize(data);
-
+				bool ret;
 				lock (_locker)
 				{
-					ret = _nvapi.setNormalWrite(GpuIndex, SlaveAddr, reg, dataBytes, _portId);
+					ret = busCall();
 				}
 
 				if (ret)
 				{
-					break;
+					return true;
 				}
-				System.Threading.Thread.Sleep(50);
+
+				if (tryCount + 1 < attempts)
+				{
+					System.Threading.Thread.Sleep(pauseMs);
+				}
 			}
 
-			return ret;
+			return false;
 		}
 
 		#endregion
